When the comments list is scrolled, a reused row can show the wrong person's photo: the previous commenter's picture stays until the new one loads, or arrives late on a comment that has no photo. Each row should only ever show its own commenter's photo, or none.

OnBindItemViewHolder gets holders that may have shown another comment before. When UserPhotoURI has a value, it starts a load into imgDoctor and leaves the old image in place until that load finishes. When UserPhotoURI is empty, it calls SetImageBitmap(null), but that only clears what is on screen at that moment. The result of Into is dropped, so nothing here can stop a load that an earlier bind started on the same view.

Take a holder bound to a comment whose UserPhotoURI is "a.jpg", then reused for one with an empty UserPhotoURI while the download is still running. Today the image is cleared, and a.jpg can still land on the second comment afterwards. If the second comment has "b.jpg" instead, a picture of a.jpg that had already loaded stays beside the second name until b.jpg arrives, and indefinitely if b.jpg fails. With the new lines the pending a.jpg load is cancelled and the view is emptied in both cases; the first row stays blank, and the second is blank until b.jpg is ready.

Clearing the image before every load is not enough by itself, because the late arrival on a row without a photo would remain. The image library may already drop older work when a new load targets the same view, but the empty-photo branch starts no load, so I prefer to cancel explicitly. The pending work belongs to one view, so the holder is the natural place to keep it; a field on the adapter would mix up rows. A holder bound for the first time has no load, hence the null check, and cancelling finished work should be harmless.

The visible cost is that rebinding a row with the same photo may blank it briefly, which I accept over showing the wrong face. The URL, name, comment and stars are bound as before. A test should rebind one holder from a slow photo to an empty UserPhotoURI and check that the image stays empty, then rebind from one photo to another and check that the first is gone at once.

@@ -62,17 +62,24 @@
 			ItemViewHolder recViewHolder = holder as ItemViewHolder;
 			CommentData item = GetItem(indexPath);
 
-			// A row without a photo clears whatever image its recycled view showed before.
+			// A recycled holder may still be waiting for its previous row's photo, so that load is
+			// stopped before it can land on this row.
+			if (recViewHolder.photoLoad != null) {
+				recViewHolder.photoLoad.Cancel();
+				recViewHolder.photoLoad = null;
+			}
+
+			// Every row starts without an image, so nothing from the previous comment shows while
+			// a photo loads, and a row without a photo stays empty.
+			recViewHolder.imgDoctor.SetImageBitmap(null);
+
 			if (!string.IsNullOrEmpty(item.UserPhotoURI)) {
 				// The photo path is appended directly to the endpoint string, with no separator
 				// added between them.
 				var imageURL = AppUtils.AzureStorageEndPoint_User + item.UserPhotoURI;
-				FFImageLoading.ImageService.Instance
+				recViewHolder.photoLoad = FFImageLoading.ImageService.Instance
 				.LoadUrl(imageURL)
 				.Into(recViewHolder.imgDoctor);
-			}
-			else {
-				recViewHolder.imgDoctor.SetImageBitmap(null);
 			}
 
 			recViewHolder.txtname.Text = item.UserName;
@@ -174,6 +181,9 @@
 
 			public TextView txtname { get; set; }
 			public TextView txtComment { get; set; }
+
+			// The latest photo load started for imgDoctor, or null when the row has no photo.
+			public FFImageLoading.Work.IScheduledWork photoLoad { get; set; }
 
 			public ItemViewHolder(View itemView) : base(itemView) {
 
